When VK holds a call back because the user has to do something first (solve a captcha, pass validation in a browser, or confirm the action), the game only gets a general VK exception. Nothing in it says which step is wanted, and the captcha's id and picture and the confirmation question are lost when the answer is read. Callers should be able to recognise these three situations, separately or as a group, and get what they need to show the user. Code that handles the general VK exception must keep working, and all other errors must behave as before.

VkError is the typed form of the error part of a VK answer. Besides the code and the text it holds RedirectUri, which its comment ties to validation, the case where VK wants the user to confirm the call in a browser. Validation is only one of three situations in which VK stops a call and waits for a person. The other two are the captcha, code 14, and the confirmation question, code 24. For those the class has no place to put what VK sends along.

The loss happens in two steps. First, captcha_sid, captcha_img and confirmation_text have no matching property on VkError, so the deserializer passes over them. Second, ThrowIfError has no case for 14, 17 or 24, so all three fall to the default branch and leave as a plain VkException that carries only a message. Even for 17, where RedirectUri has been read, the exception does not offer it as a value.

That matters because these are not failures in the usual sense. The call is fine and the token is fine; VK wants one step from the user and would then accept the same call. A caller that gets a VkException cannot tell this from a rejected parameter without searching the message text, which is fragile. So the likely outcome today is a general failure where the game could show a picture, a page or a question.

Take an answer whose error has error_code 14, captcha_sid "1234" and a picture address in captcha_img. Under the present lines Code becomes 14, the two captcha fields vanish, and ThrowIfError reaches default and throws VkException(message). Under the new lines CaptchaSid is "1234" and CaptchaImageUrl holds the address, the switch hits case 14, and the caller receives a VkCaptchaRequired with both values as properties. The message passed on is the same variable as before.

A second input is error_code 24 with confirmation_text "Publish this post?". Today that is again a plain VkException, and the question survives at most as raw text inside the message. Afterwards it is a VkConfirmationRequired whose ConfirmationText is exactly "Publish this post?", ready to be put in a dialog. An answer with error_code 100, by contrast, matches none of the new cases and still reaches default, so it remains the plain VkException it is now.

I want types rather than a code number on the general exception. The switch already turns codes into named exceptions, with 7 and 15 becoming VkPermissionDenied, so a caller of this class expects to tell errors apart by type. A bare number would leave every caller to learn what 14, 17 and 24 mean, and it would still not deliver the picture or the question. Separate types let each one carry precisely the data its step needs.

Above the three I put an abstract VkUserActionRequired. Some callers will only care that the user has to act, for instance to avoid reporting a fault, and one catch clause should serve them. Making it abstract keeps the switch honest, since something concrete always has to be chosen. It derives from VkException, so a handler written for the general exception catches the new ones too. I infer from its use in this switch that VkException is open for inheritance; the named exceptions beside it probably derive from it as well.

I also consider choosing the exception by which field is filled, for example treating any error with a RedirectUri as validation. VkService does look at RedirectUri before it throws, and hands it to a validation provider. For the exception I prefer the code: it is what VK defines as the kind of error and what the rest of the switch uses, and it gives one answer even if a field arrives with an unexpected code or is left out.

A missing field therefore must not hide the kind. If VK sends code 17 without redirect_uri, the property is null and the result is a VkValidationRequired with a null RedirectUri. The same holds for the captcha and confirmation values. I do not replace null with an empty string or invent a text, because the caller should see that VK gave nothing. The comments on VkError say that these parts only come with the errors that need them.

The new properties are plain strings, like RedirectUri. The captcha id looks numeric, but it is only ever sent back to VK unchanged, so there is no reason to parse it, and the JSON library converts a number into a string property anyway. Answers that lack the fields deserialize just as they do now, with the properties left null. This only changes what is read from an answer; nothing about the requests moves.

Retrying needs a word. According to its comment, NeedRevoke covers the refused token, 5, and the call that came too fast, 6, both worth one more try. It might look tempting to add the new codes there, but an immediate repeat without the user's input would only meet the same demand again. I leave the method's result alone and say in its comment why 14, 17 and 24 are not part of it, since that question will come up next to the new types.

For callers the visible difference is the concrete type. VkService calls ThrowIfError with the response text, and that signature stays. A catch of VkException goes on working; only code comparing the exact runtime type would notice, and that seems unlikely. When the browser validation is not completed, the service probably ends in ThrowIfError, in which case code 17 now surfaces as VkValidationRequired. Whether the game then shows its own dialog is a decision for the calling side.

The exceptions get their values through the constructor and expose them with private setters, so a handler cannot alter them by accident. I pass the individual strings rather than the whole VkError. That makes each type say what it offers, and a captcha handler never has to wonder whether ConfirmationText means anything for it. The cost is a few more lines per class, which is acceptable for three types that are unlikely to multiply.

Tests should deserialize an answer for each of 14, 17 and 24 and check the thrown type together with its values, since a misspelled JSON name would otherwise give a silent null. One should check that each of the three is caught both as VkUserActionRequired and as VkException. Another should send code 14 without the captcha fields and expect the captcha exception with nulls. Finally, code 100 should still give exactly VkException and code 15 still VkPermissionDenied, to pin down that the neighbours have not shifted.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The error part of a VK API answer; RedirectUri is set when VK asks the user to confirm the
-	/// call in a browser (validation).
+	/// call in a browser (validation). The captcha and confirmation parts only come with the errors
+	/// that need them and are null otherwise.
 	/// </summary>
 	public class VkError
 	{
@@ -16,6 +17,24 @@
 
 		[JsonProperty("redirect_uri")]
 		public string RedirectUri { get; set; }
+
+		/// <summary>
+		/// The captcha's id (14), sent back to VK unchanged with the text the user has read.
+		/// </summary>
+		[JsonProperty("captcha_sid")]
+		public string CaptchaSid { get; set; }
+
+		/// <summary>
+		/// The address of the captcha's picture (14).
+		/// </summary>
+		[JsonProperty("captcha_img")]
+		public string CaptchaImageUrl { get; set; }
+
+		/// <summary>
+		/// The question the user has to agree to before the call is repeated (24).
+		/// </summary>
+		[JsonProperty("confirmation_text")]
+		public string ConfirmationText { get; set; }
 	}
 
 	/// <summary>
@@ -27,7 +46,8 @@
 		public VkError Error { get; set; }
 
 		/// <summary>
-		/// The token was refused (5) or the call came too fast (6): worth one more try.
+		/// The token was refused (5) or the call came too fast (6): worth one more try. The errors
+		/// that wait for the user (14, 17, 24) are not: a plain repeat only meets the same demand.
 		/// </summary>
 		public bool NeedRevoke()
 		{
@@ -36,7 +56,8 @@
 
 		/// <summary>
 		/// Throws the VK exception for the error, with the answer's text; does nothing without an
-		/// error.
+		/// error. When VK waits for the user, the exception is a VkUserActionRequired and carries
+		/// what the user has to be shown.
 		/// </summary>
 		public void ThrowIfError(string originResponseText)
 		{
@@ -61,6 +82,12 @@
 				case 7:
 				case 15:
 					throw new VkPermissionDenied(message);
+				case 14:
+					throw new VkCaptchaRequired(message, Error.CaptchaSid, Error.CaptchaImageUrl);
+				case 17:
+					throw new VkValidationRequired(message, Error.RedirectUri);
+				case 24:
+					throw new VkConfirmationRequired(message, Error.ConfirmationText);
 				default:
 					throw new VkException(message);
 			}
@@ -68,6 +95,75 @@
 	}
 
 	/// <summary>
+	/// VK holds the call back until the user has done something; the derived exceptions say what.
+	/// The call itself is fine and can be made again afterwards.
+	/// </summary>
+	public abstract class VkUserActionRequired : VkException
+	{
+		protected VkUserActionRequired(string message)
+			: base(message)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The user has to solve a captcha (14).
+	/// </summary>
+	public class VkCaptchaRequired : VkUserActionRequired
+	{
+		/// <summary>
+		/// The captcha's id, to be sent back with the user's text; null if VK gave none.
+		/// </summary>
+		public string CaptchaSid { get; private set; }
+
+		/// <summary>
+		/// The address of the picture to show; null if VK gave none.
+		/// </summary>
+		public string CaptchaImageUrl { get; private set; }
+
+		public VkCaptchaRequired(string message, string captchaSid, string captchaImageUrl)
+			: base(message)
+		{
+			CaptchaSid = captchaSid;
+			CaptchaImageUrl = captchaImageUrl;
+		}
+	}
+
+	/// <summary>
+	/// The user has to pass VK's validation in a browser (17).
+	/// </summary>
+	public class VkValidationRequired : VkUserActionRequired
+	{
+		/// <summary>
+		/// The page to open for the user; null if VK gave none.
+		/// </summary>
+		public string RedirectUri { get; private set; }
+
+		public VkValidationRequired(string message, string redirectUri)
+			: base(message)
+		{
+			RedirectUri = redirectUri;
+		}
+	}
+
+	/// <summary>
+	/// The user has to agree to the action (24).
+	/// </summary>
+	public class VkConfirmationRequired : VkUserActionRequired
+	{
+		/// <summary>
+		/// The question to show, in VK's words; null if VK gave none.
+		/// </summary>
+		public string ConfirmationText { get; private set; }
+
+		public VkConfirmationRequired(string message, string confirmationText)
+			: base(message)
+		{
+			ConfirmationText = confirmationText;
+		}
+	}
+
+	/// <summary>
 	/// A VK API answer with its value.
 	/// </summary>
 	public class Response<T> : BasicResponse
